The toolbar list of a toolbar file always shows every toolbar the file has for this platform, while the macro list next to it can be narrowed by typing part of a name. In a file with many toolbars, finding one means scrolling.

Give the toolbar list a name filter that a panel can bind to and that follows the same matching rule as the macros: contained text, case ignored, blank shows all. Typing must not throw away and rebuild the toolbar entries. A selected toolbar that is filtered out must stop being selected. With no filter set, the list stays as it is today.

The class summary already shows the imbalance: macros are "filtered by MacrosFilterString", while toolbars are simply "list data". ReloadToolBars collects every toolbar for which IsSupportedOnThisPlatform holds, sorts by Text without regard to case and puts the whole result into ToolBars. Nothing there can narrow the list by name. A panel that wants a search box for toolbars would have to filter outside the view model, away from the code that restores the selection.

The obvious way is a string property whose setter calls ReloadToolBars, the way a macro filter naturally leads to a fresh macro list. I do not want that here. ReloadToolBars disposes every ToolBarViewModel and builds new ones from the file controller. With a text box bound to the filter, each keystroke would dispose the selected toolbar's view model while a panel may still be showing it. Narrowing a list should not end the life of its entries.

So I separate the two jobs. ReloadToolBars still disposes the old entries and reads the file, then hands its list to a new method, ShowToolBars, which sorts, splits by the filter and restores the selection. The setter of ToolBarsFilterString calls only ShowToolBars, with the entries that already exist. The toolbars that do not match go into a private list, _hiddenToolBars, so they can return as the same objects when the filter is loosened.

I keep the hidden entries rather than a second list of all entries. ToolBars is a public collection, and other code could probably add to it or remove from it directly. Taking the full set as ToolBars plus _hiddenToolBars means such changes are respected the next time the filter changes, whereas a separate master list would silently undo them. The cost is one sort per filter change, which is small for a list of toolbars.

Ownership follows from that. Today both Dispose and ReloadToolBars loop over ToolBars only, and once some entries sit in the hidden list that loop would miss them. Both now go through DisposeToolBars, which covers the visible and the hidden entries and clears both collections. This is the part easiest to forget, because nothing visible goes wrong if a hidden view model is never disposed.

The matching rule should be one rule. The macro condition treats an empty filter as a match, reads a missing text as an empty string and looks for the filter with CurrentCultureIgnoreCase. I move exactly that into MatchesFilter and use it for both lists, so the macro results do not change and the two boxes cannot drift apart. The toolbar filter is trimmed before use, so a filter of only spaces lists everything.

Take a file with toolbars Standard, Surface Tools and Curve Tools. Under the present lines ToolBars holds Curve Tools, Standard, Surface Tools, and there is no way to ask for less. With ToolBarsFilterString set to " tools", the trimmed filter is "tools", ToolBars holds Curve Tools and Surface Tools in that order, and Standard waits in the hidden list. Setting the filter back to null gives the three again in the original order, because the combined set is sorted before it is split. A toolbar with no Text is hidden under any non-blank filter and listed under a blank one.

Selection needs care in two ways. The toolbar browser binds its list's SelectedValue to SelectedToolBar, so clearing ToolBars may well push a null back into the view model. For that reason the selected entry is passed to ShowToolBars as an argument, taken before the clearing, and looked up again afterwards by its ToolBar. If Standard is selected and the filter is "tools", the lookup finds nothing and SelectedToolBar becomes null. That is what I want: the toolbar dialog enables its remove button from IsToolBarSelected, and a removal aimed at a row nobody can see would be a nasty surprise. Loosening the filter afterwards does not bring the old selection back.

One consequence for callers is that ToolBars now means the listed toolbars, not necessarily all of them. The toolbar options page walks ToolBars of a file model, and it gets what it gets today as long as no filter is set on that model; the property starts as null, so nothing changes until a panel uses it. Renaming a toolbar while a filter is active does not re-evaluate the match until the filter changes or the file is read again, which seems acceptable and avoids a row vanishing in the middle of typing its name.

A test should pin down the three-toolbar example, the order after clearing the filter, and that the entries that come back are the same instances as before. It should also check that a selection survives when it still matches and becomes null when it does not, that a reload keeps the active filter, and that disposing the file model with a filter set also disposes the hidden toolbars. For macros, one case with a mixed-case filter is enough to show that the shared rule still behaves as before.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// One toolbar file in the editors: its macros (filtered by MacrosFilterString, optionally led by
-  /// a "new macro" entry) and toolbars as list data, the selections in both lists, and the macro
-  /// edits (add, duplicate, delete, unique names) that go through the file controller.
+  /// a "new macro" entry) and toolbars (filtered by ToolBarsFilterString) as list data, the
+  /// selections in both lists, and the macro edits (add, duplicate, delete, unique names) that go
+  /// through the file controller.
   /// </summary>
   internal class ToolBarFileViewModel : ViewModel, IDisposable
   {
@@ -27,9 +28,7 @@
 
     public void Dispose()
     {
-      foreach (var toolBar in ToolBars)
-        toolBar.Dispose();
-      ToolBars.Clear();
+      DisposeToolBars();
       Macros.Clear();
     }
 
@@ -114,7 +113,7 @@
       {
         if (OnlyMacrosInFile && macro.FileId != File.FileId)
           return;
-        if (!string.IsNullOrEmpty(filter) && (macro.TextString ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+        if (!MatchesFilter(macro.TextString, filter))
           return;
         list.Add(new MacroViewModel(this, macro, false));
       });
@@ -202,7 +201,27 @@
 
     #region toolbars
 
+    /// <summary>
+    /// The listed toolbars: all of the file's, or those that pass ToolBarsFilterString.
+    /// </summary>
     public DataStoreCollection<ToolBarViewModel> ToolBars { get; } = new DataStoreCollection<ToolBarViewModel>();
+
+    // Toolbars that ToolBarsFilterString keeps out of ToolBars
+    readonly List<ToolBarViewModel> _hiddenToolBars = new List<ToolBarViewModel>();
+
+    string _toolBarsFilterString;
+    /// <summary>
+    /// Only toolbars whose text contains this (case ignored) are listed; blank lists all.
+    /// </summary>
+    public string ToolBarsFilterString
+    {
+      get => _toolBarsFilterString;
+      set
+      {
+        if (SetProperty(value, ref _toolBarsFilterString))
+          ShowToolBars(ToolBars.Concat(_hiddenToolBars), SelectedToolBar);
+      }
+    }
 
     ToolBarViewModel _selectedToolBar;
     public ToolBarViewModel SelectedToolBar
@@ -217,11 +236,17 @@
 
     public bool IsToolBarSelected => SelectedToolBar != null;
 
-    void ReloadToolBars()
-    {
-      foreach (var toolBar in ToolBars)
+    void DisposeToolBars()
+    {
+      foreach (var toolBar in ToolBars.Concat(_hiddenToolBars))
         toolBar.Dispose();
       ToolBars.Clear();
+      _hiddenToolBars.Clear();
+    }
+
+    void ReloadToolBars()
+    {
+      DisposeToolBars();
       if (File == null)
         return;
       var list = new List<ToolBarViewModel>();
@@ -230,11 +255,30 @@
         if (toolBar.IsSupportedOnThisPlatform)
           list.Add(new ToolBarViewModel(toolBar));
       });
-      ToolBars.AddRange(list.OrderBy(t => t.Text, StringComparer.CurrentCultureIgnoreCase));
-      SelectedToolBar = ToolBars.FirstOrDefault(t => t.ToolBar == SelectedToolBar?.ToolBar);
+      ShowToolBars(list, SelectedToolBar);
+    }
+
+    /// <summary>
+    /// Lists the toolbars that pass the filter and keeps the others aside, undisposed. The selected
+    /// toolbar stays selected only if it is listed.
+    /// </summary>
+    void ShowToolBars(IEnumerable<ToolBarViewModel> toolBars, ToolBarViewModel selected)
+    {
+      var filter = ToolBarsFilterString?.Trim();
+      var sorted = toolBars.OrderBy(t => t.Text, StringComparer.CurrentCultureIgnoreCase).ToList();
+      ToolBars.Clear();
+      _hiddenToolBars.Clear();
+      _hiddenToolBars.AddRange(sorted.Where(t => !MatchesFilter(t.Text, filter)));
+      ToolBars.AddRange(sorted.Where(t => MatchesFilter(t.Text, filter)));
+      SelectedToolBar = ToolBars.FirstOrDefault(t => t.ToolBar == selected?.ToolBar);
     }
 
     #endregion
+
+    static bool MatchesFilter(string text, string filter)
+    {
+      return string.IsNullOrEmpty(filter) || (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
 
     void Reload()
     {
